ArchiveMainID does not keep up with the parent reference on an archive detail. Once TblArchiveMain has been cleared to null, giving the detail a new ArchiveMainID still throws, although no parent is left to contradict it. Changing the parent also changes the key without any PropertyChanged for ArchiveMainID, so listeners keep a stale value. Both should work, while setting the key against a real parent must still throw.

The key setter refuses a new value whenever HasLoadedOrAssignedValue is true on the parent reference. That flag says only that something was loaded or assigned, and null counts as something. Clearing the parent therefore drops the key to 0 and locks it there: the setter throws ForeignKeyReferenceAlreadyHasValueException to protect a parent that no longer exists. TblArchiveMain's detach code assigns null to this property, so taking a detail out of its parent's set probably ends in the same state.

The second gap is in the reference setter. It writes the key field directly, as the fallback to default(long) shows, and then announces only TblArchiveMain. Anything watching ArchiveMainID by name misses the change. Take a detail with key 5 whose parent is set to null: today the key becomes 0, the only PropertyChanged names TblArchiveMain, and a later ArchiveMainID = 9 throws. With the new behaviour a PropertyChanged for ArchiveMainID follows the one for TblArchiveMain, and assigning 9 succeeds with its own notification.

For the lock, I make the guard require an actual parent object as well as the flag. The flag has to be tested first, because reading Entity on a reference that is still waiting to load could trigger a query just to set a number. Relaxing the guard alone is not enough: the reference would still be marked as assigned null while the key names a row, and LINQ to SQL may treat that as a contradiction when it submits. So the setter also puts the reference back to its default, unassigned state. I do this after SendPropertyChanging, so a tracking DataContext is told before anything moves. Resetting in the reference setter's null branch instead is tempting, but that setter runs its body whenever the flag is false, so every repeated null assignment would raise events again.

For the notification, I remember the key on entry and compare it at the end, which covers both a new parent and a cleared one. Routing the write through the ArchiveMainID setter would not work, since its guard rightly rejects a key change while a parent is set. The existing TblArchiveMain event stays first, and the extra event is raised only when the number really differs: swapping between two unsaved parents that both have key 0 announces just the reference.

Tests should pin down that a detail with a non-null parent still throws on a different key, that clearing the parent and then setting 9 leaves the key at 9 and the parent null, and that moving from a parent with key 3 to one with key 7 raises ArchiveMainID after TblArchiveMain. Submitting a detail that was cleared and then given a new key still has to be checked against a real DataContext. Object initialisers that create fresh details start with no parent assigned, so they pass the guard as before.

@@ -207,14 +207,22 @@
 			{
 				if ((this._ArchiveMainID != value))
 				{
-					// Once a parent object is loaded or assigned, changing the raw key would leave
-					// the key and the reference naming different rows, so this throws; assign
-					// TblArchiveMain instead.
+					// While a parent object is held, changing the raw key would leave the key and
+					// the reference naming different rows, so this throws; assign TblArchiveMain
+					// instead. The flag is tested first so that reading Entity never starts a
+					// deferred load.
+					if ((this._TblArchiveMain.HasLoadedOrAssignedValue 
+								&& (this._TblArchiveMain.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._TblArchiveMain.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// The reference was set to null earlier. It goes back to unassigned, so
+						// that the null does not contradict the key stored below.
+						this._TblArchiveMain = default(EntityRef<TblArchiveMain>);
+					}
 					this._ArchiveMainID = value;
 					this.SendPropertyChanged("ArchiveMainID");
 				}
@@ -235,6 +243,8 @@
 			set
 			{
 				TblArchiveMain previousValue = this._TblArchiveMain.Entity;
+				// Kept to tell at the end whether the key moved along with the reference.
+				long previousMainID = this._ArchiveMainID;
 				// Runs when the parent differs, or when nothing was loaded or assigned yet, so
 				// even assigning null marks the reference as set.
 				if (((previousValue != value) 
@@ -266,6 +276,12 @@
 						this._ArchiveMainID = default(long);
 					}
 					this.SendPropertyChanged("TblArchiveMain");
+					// The key field was written directly above, without its setter, so listeners
+					// on ArchiveMainID are told here, and only when the value differs.
+					if ((this._ArchiveMainID != previousMainID))
+					{
+						this.SendPropertyChanged("ArchiveMainID");
+					}
 				}
 			}
 		}
